UIButton2's click completion is fragile. If the completion runs without pointer data, or if a queued action or an onClick listener throws, the rest of the completion never runs. The click is not logged, the guide finger stays on screen, and the one-second throttle has already been stamped. The button also plays sounds through a music manager that may be missing, and it treats a null sound name as a real one.

Failures should be reported against the button, and the logging and finger hiding should still happen. Missing managers should be reported once, when the button wakes, not as a crash on every press.

Today `AnimaCompleteCall` stamps `fClickTime`, then runs the pending `call` action, clears it, and hands the cast `(PointerEventData)eventData` to `base.OnPointerClick`. After that it writes the path to the log manager and hides the guide finger through `Util.CallMethod`. Those steps run in one straight line with no protection. If any of them throws, everything after it is skipped. That matters more here than in a normal handler, because the method is an iTween completion and not a direct call. Unity reports the exception, and the tween silently finishes.

There are two concrete ways it breaks. The completion queued by `ButtonUPAnima` has no `oncompleteparams`, so `eventData` arrives as null and the cast simply yields null. `Button.OnPointerClick` then probably reads the `button` field of that null and throws a NullReferenceException. The second way is an onClick listener, likely a Lua callback, that throws. In both cases `fClickTime` is already set to the current time, so a retry within the next second is dropped as well. The finger from `noviceguide` stays visible and the click is never logged.

A press released over the button at time 5.0 shows the difference. Today, a throwing listener leaves the finger showing and no log entry written, and a retry at 5.6 is throttled. With the change, the exception is reported through `Debug.LogException` with the button as context. The log entry and the finger hide still happen. The throttle behaves exactly as before: 5.6 is still ignored and 6.1 is still accepted. For the null-data completion, today the NullReferenceException aborts the whole method. Now a warning that names the GameObject says onClick was not invoked, and the log and finger steps still run.

I considered making the completion bail out early whenever data is missing. That would also skip the logging and the finger hide, which are exactly the side effects the button exists to guarantee. So the change treats a missing `PointerEventData` as "no onClick, but finish the bookkeeping". It uses an `as` cast instead of the hard cast. The pending action is taken into a local and `call` is cleared before it is invoked, so a throwing action cannot stay armed for the next completion. Today the `call = null` line comes after the invocation and is skipped when it throws.

The sound calls have a related weakness. `musicmager` comes from `AppFacade.Instance.GetManager` in `Awake` and is used unchecked in `OnPointerDown` and `OnPointerUp`. Meanwhile `logmager` from the same source is already null-checked before every use. `Awake` now warns once for each manager it fails to find, so a misconfigured scene is visible immediately. The two sound sites skip playback when the manager is absent instead of throwing on every press. A throw in `OnPointerDown` today would also abort before the down sound, and in `OnPointerUp` it would abort the outside-release logging that follows the sound.

The sound-name check changes from `!= string.Empty` to `string.IsNullOrEmpty`. `SetBtnSound` is fed straight from the fields of the binding scripts, which can easily hold null. With `SetBtnSound(null, "click")`, the down handler today calls `Playsound(null, Vector3.zero)`. Afterwards it plays nothing on press and still plays "click" on release. Callers passing real names or empty strings see no difference.

I am deliberately not catching around `Util.CallMethod` or the log manager call. Those run last, so a failure there skips at most the finger hide after the log call. Wrapping them would only hide Lua-side errors that are better left loud. `OnPointerClick` stays empty, and the throttle comment stays accurate.

A test should pin down several things. A completion invoked with null data must not throw, must log the warning, and must still reach the finger hide. A listener that throws must not prevent the log entry. A pending action must be cleared even when it throws. A throttled second completion inside one second must still return early. With no music manager, a press and release must not throw, and a null down-sound name must not reach `Playsound`.

@@ -40,6 +40,14 @@
 
             musicmager = AppFacade.Instance.GetManager<LuaFramework.MusicManager>("MusicManager");
             logmager = AppFacade.Instance.GetManager<LuaFramework.LogManager>("LogManager");
+            if (musicmager == null)
+            {
+                Debug.LogWarning("UIButton2 on " + this.gameObject.name + ": MusicManager not found, button sounds are disabled", this);
+            }
+            if (logmager == null)
+            {
+                Debug.LogWarning("UIButton2 on " + this.gameObject.name + ": LogManager not found, clicks will not be logged", this);
+            }
         }
 
         /// <summary>
@@ -68,12 +76,36 @@
             }
             fClickTime = Time.time;
 
-            if (call != null)
-            {
-                call();
-            }
+            System.Action pending = call;
             call = null;
-            base.OnPointerClick((PointerEventData)eventData);
+            if (pending != null)
+            {
+                try
+                {
+                    pending();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+
+            PointerEventData pointerData = eventData as PointerEventData;
+            if (pointerData != null)
+            {
+                try
+                {
+                    base.OnPointerClick(pointerData);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("UIButton2 on " + this.gameObject.name + ": click completion arrived without pointer data, onClick not invoked", this);
+            }
 
             string strData = string.Empty;
             string strpath = MathScr.GetPath(this.transform, out strData);
@@ -120,7 +152,7 @@
 		{
             bEnterBtn = true;
             ButtonDownAnima();
-            if (strDownSound != string.Empty)
+            if (!string.IsNullOrEmpty(strDownSound) && musicmager != null)
             {
                 musicmager.Playsound(strDownSound, Vector3.zero);
             }
@@ -129,7 +161,7 @@
         public override void OnPointerUp(PointerEventData eventData)
         {
             ButtonAnima(eventData);
-            if (strUpSound != string.Empty)
+            if (!string.IsNullOrEmpty(strUpSound) && musicmager != null)
             {
                 musicmager.Playsound(strUpSound, Vector3.zero);
             }
